Dropping a folder onto the window does nothing at all: no project opens, no import starts and no message appears. People often keep a project or a set of model files in one folder, so a dropped folder should count as the files directly inside it. If none of them can be opened, the user should be told. Dropping plain files must work as it does now.

Window_Drop treats every dropped path as a file. A folder path normally fails each test in turn. It does not end in .3mf, so it cannot be picked as a project. File.Exists returns false for a directory, so it never reaches the list of models. It does not end in .step or .stp either, so the method ends without a word. The comment above the STEP test says that other types are ignored silently, and a folder falls into that group even when everything in it could be opened.

I want to replace folders with their files right after the busy check and leave the rest of the method alone. The existing order then applies unchanged: a project wins over models, models go together into one import, and STEP files get their explanation. A separate branch for folders would have to repeat those three decisions and could drift from them. Loose files pass through untouched and in place, so a drop without a folder gives the same array as before.

Take a folder C:\Parts holding b.stl, a.stl and notes.txt. Today files is the single entry C:\Parts, models is empty, step is null, and nothing happens. With the change, files becomes a.stl, b.stl and notes.txt with their full paths. Assuming NeedsImport accepts STL, which the STEP message suggests, both models go to OpenModels in one call and notes.txt is passed over. If the folder holds only notes.txt, the user gets a message saying that nothing there can be opened. Dropping notes.txt by itself still does nothing, because that message depends on a folder being among the dropped paths.

I only go one level deep. Searching subfolders could sweep a whole library of parts into one project, and the message says that inner folders are not searched. Names are sorted without regard to case, because the order Directory.GetFiles returns is not guaranteed and the first project found is the one that opens. Sliced .gcode.3mf files found in a folder are left out: they often sit beside their project, and one that sorts first could probably be taken in its place. One dropped directly is still passed on as it is. A folder that cannot be read must not throw out of an async void handler, so the error goes to App.LogError and the folder contributes no files, which leads to the same message if nothing else can be opened.

A test should pin down the expansion itself: loose paths keep their position, a folder's files come sorted, a sliced file inside is absent, and a subfolder's content does not appear. By hand, I would check a folder with a project next to models, one with models only, one with only a STEP file, and an empty one. The file tests run on the window's thread as they do now, so a folder with thousands of files may cause a short pause; I accept that for a single level.

@@ -179,6 +179,9 @@
     {
         // Drops are ignored while an operation runs.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || busy) return;
+        // From here on a dropped folder counts as the files directly inside it.
+        bool anyFolder = files.Any(Directory.Exists);
+        if (anyFolder) files = ExpandFolders(files);
         // This takes the first dropped .3mf that ModelImport reports as a project. A project wins
         // over any model files dropped with it.
         var proj = files.FirstOrDefault(x => x.EndsWith(".3mf", StringComparison.OrdinalIgnoreCase) && ModelImport.IsProject(x));
@@ -187,12 +190,37 @@
         // imported together as one project.
         var models = files.Where(x => File.Exists(x) && ModelImport.NeedsImport(x)).ToList();
         if (models.Count > 0) { await OpenModels(models); return; }
-        // STEP files only get an explanation, and any other file type is ignored without a
-        // message.
+        // STEP files only get an explanation. A folder with nothing to open gets a message too,
+        // and any other file type is ignored without one.
         var step = files.FirstOrDefault(x => x.EndsWith(".step", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".stp", StringComparison.OrdinalIgnoreCase));
         if (step is not null)
             MessageBox.Show(this, Path.GetFileName(step) + " is a STEP file, which can't be opened here.\n\nOpen it in Bambu Studio and save it as a project (.3mf), or export it as STL, then open that here.",
                 "Plate Fit Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+        else if (anyFolder)
+            MessageBox.Show(this, "Nothing that can be opened was found in the dropped folder. Folders inside it are not searched.",
+                "Plate Fit Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    // Replaces each folder with the files directly inside it, in name order. Other paths stay as
+    // they are and keep their place.
+    static string[] ExpandFolders(IEnumerable<string> dropped)
+    {
+        var all = new List<string>();
+        foreach (var path in dropped)
+        {
+            if (!Directory.Exists(path)) { all.Add(path); continue; }
+            try
+            {
+                // Sliced plate files often sit next to their project, so they are left out here
+                // and cannot be taken in its place.
+                all.AddRange(Directory.GetFiles(path)
+                    .Where(x => !x.EndsWith(".gcode.3mf", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            }
+            // A folder that cannot be read adds no files.
+            catch (Exception ex) { App.LogError(ex); }
+        }
+        return all.ToArray();
     }
 
     // Check every plate once, so the plate list and its status knobs can say what is broken.
